The disaster info list can show the wrong data when two loads overlap, for example the initial load of the page and a pull-to-refresh. Whichever response arrives last wins, so an older or other-language response can replace newer rows. Also, LoadingAsync reports success before the rows are actually replaced, so callers cannot rely on the list being up to date when the task completes. Loads should be ordered so that only the most recently started one decides what is shown. A true result should mean the list already shows that data.

Today LoadingAsync builds the bousaimail URL from App.User.Lang and awaits App.WebRequest.GetAsync with a 5 second timeout. It deserializes the JSON into a list of DisasterInfoItems and returns false if that fails. Otherwise it queues a main-thread action that sorts by UpdatedAt descending, assigns ItemsSource and toggles FooterMessage, and then returns true at once. Nothing ties one call to another. The page owns this view and awaits LoadingAsync itself, probably when it first loads. The RefreshCommand built in the parentPage constructor calls the same method when the user pulls down. Both can easily be in flight together.

The first problem is ordering. Each call writes ItemsSource when its own response comes back. That is response order, not request order. Say call A starts, then the user pulls and call B starts. B's response arrives first with three entries and A's arrives later with five older ones. The list ends with A's five entries, and the spinner has long since stopped, so the user sees stale data with no sign of it. The same happens if the language changes between the two calls, because the older call's URL was built from the old language.

The second problem is the completion semantics, and the existing comment admits it. True is returned before ItemsSource is replaced, because the update is only queued with Device.BeginInvokeOnMainThread. The refresh command turns IsRefreshing off right after the await, so the spinner can stop a moment before the rows change. A test that awaits LoadingAsync and then inspects the view's ItemsSource or FooterMessage is relying on timing.

I want one rule: the most recently started load owns the rows. I give every call a version number from a counter field, incremented with Interlocked.Increment at the start of LoadingAsync. After the network await, the call compares its version against the current counter. If a newer call has started, it stops without touching the view. The check runs again inside the main-thread action, because a newer call can start between the queueing and the execution of that action. Both checks are cheap, and the second one closes the gap the first leaves open. Reading the counter uses Volatile.Read, and that needs a System.Threading import next to System.Threading.Tasks.

The code suggests two other options. One is to skip a new load while another is running. That would keep the older request, which is exactly the one that may carry the old language or older data, so it is backwards. The other is to hand the running task to the second caller, but that shares a stale request again. Versioning keeps both callers independent and simply lets the newest one win.

A superseded call needs a return value. False makes the refresh command and probably the page show the network error modal, and nothing failed on the network. So a superseded call returns true. The newer call reports its own success or failure, so the user still sees an error if the load that actually matters fails. One consequence is that a pull-to-refresh whose call gets superseded stops its spinner while the newer load is still running. I accept that and say so in the refresh comment.

For the completion semantics I keep BeginInvokeOnMainThread but wrap it with a TaskCompletionSource<bool>. The action sets the result after updating ItemsSource and FooterMessage, or after deciding it is stale, and LoadingAsync awaits that task. True then means the rows and footer already show this call's data. If the sort or the assignment throws inside the action, I pass the exception to the task instead of letting it escape on the main thread. Otherwise the awaiting caller would hang forever. This is one caller-visible change in failure handling: such an exception now surfaces from the awaited LoadingAsync.

Deserialization failure still returns false and leaves the current rows alone, as the existing comment says. I place the staleness check before deserialization, so a superseded call never reports a parse error for data nobody will show. The ordering by UpdatedAt and the footer rule for an empty list stay exactly as they are. The class header comment gets a sentence about the newest-load rule. The comment about true being returned early has to go because it becomes false. The refresh command comment is extended to say the spinner stops once the rows are replaced or the call was superseded.

Worked through with the earlier example: A gets version 1 and B gets version 2. B returns three entries, sees version 2 equal to the counter, replaces the rows, and then returns true. A returns five entries later, sees 1 against 2 and returns true without touching the view, so the list keeps B's three entries. Under the current lines the list would end with A's five. For a single load returning an empty array, the current code can return true while FooterMessage is still hidden. Now, by the time true comes back, ItemsSource is an empty array and FooterMessage.IsVisible is true.

Tests should pin three things. First, with two overlapping calls where the first call's response completes last, the rows are the second call's data and both calls return true. Second, immediately after awaiting a single successful LoadingAsync, ItemsSource is already the sorted array and FooterMessage reflects emptiness. Third, a malformed response still yields false and leaves the previous rows in place. The existing test that casts page.Content to DisasterInfoView keeps working, because the constructors and the public surface are unchanged.

@@ -2,7 +2,8 @@
  * Shows disaster info entries fetched as JSON for the user's language, newest first, and opens a
  * detail page when a row is tapped. Pull-to-refresh calls LoadingAsync through RefreshCommand, and
  * a failed load is reported in a modal error on the parent page. Only the parentPage constructor
- * sets up the refresh command.
+ * sets up the refresh command. When loads overlap, only the most recently started one updates the
+ * rows, and LoadingAsync completes only after the rows have been updated.
  */
 using Newtonsoft.Json;
 using BelreMex.Common;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +21,10 @@
 {
     public partial class DisasterInfoView : ListView
     {
+        // Incremented by every LoadingAsync call; only the call holding the latest value may
+        // replace the rows.
+        private int loadVersion;
+
         public DisasterInfoView()
         {
             InitializeComponent();
@@ -38,6 +44,8 @@
                         Localization.Translate.Get("LoadingNetworkError"), false);
                 }
                 // This runs after both success and failure, so the refresh spinner always stops.
+                // On success it runs once the rows are replaced, or once this load was superseded
+                // by a newer one, which then reports its own outcome.
                 IsRefreshing = false;
             });
 
@@ -61,12 +69,19 @@
 
         public async Task<bool> LoadingAsync()
         {
+            int version = Interlocked.Increment(ref loadVersion);
             string url = App.WebRequest.GetUrl("data/json/bousaimail/" + App.User.Lang + ".json", null);
             var dic = new Dictionary<string, string>
             {
                 { "language", App.User.Lang },
             };
             var json = await App.WebRequest.GetAsync(url, dic, 5);
+            // A newer load was started while this one waited (e.g. a pull-to-refresh or a
+            // language change). Its result decides the rows, so this one is not a failure.
+            if (version != Volatile.Read(ref loadVersion))
+            {
+                return true;
+            }
             // If deserializing fails, the method returns false and the current rows stay as they
             // are.
             if (!Functions.DeserializeObject(json, out List<DisasterInfoItems> message))
@@ -74,16 +89,29 @@
                 return false;
             }
 
-            // The UI update is queued to the main thread, so true is returned before ItemsSource
-            // is replaced.
+            // The UI update runs on the main thread, and true is returned only after ItemsSource
+            // has been replaced.
+            var applied = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Newest first by UpdatedAt. An empty list shows the NoData footer instead of rows.
-                var data = message.OrderByDescending(x => x.UpdatedAt).ToArray();
-                ItemsSource = data;
-                FooterMessage.IsVisible = data.Length == 0;
+                try
+                {
+                    // Checked again here: a newer load may have started after this was queued.
+                    if (version == Volatile.Read(ref loadVersion))
+                    {
+                        // Newest first by UpdatedAt. An empty list shows the NoData footer instead of rows.
+                        var data = message.OrderByDescending(x => x.UpdatedAt).ToArray();
+                        ItemsSource = data;
+                        FooterMessage.IsVisible = data.Length == 0;
+                    }
+                    applied.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    applied.SetException(ex);
+                }
             });
-            return true;
+            return await applied.Task;
         }
     }
 }
